Rebuilding the solution explorer gets slow as solutions grow. After every rebuild, restoring the previous expanded, selected and top nodes visits every node in the new tree. For each one it computes the node's full path from scratch and scans the whole list of saved expanded paths. That includes the contents of collapsed reference lists and folders, which can never match anything. Restoring the view should cost roughly what the expanded part of the tree costs. It must restore exactly the same nodes, with the same first-match rule, as it does today.

Each call to UpdateExplorer rebuilds the whole tree. BuildSyntaxTree first records which nodes are expanded, then clears and rebuilds, then restores state in its finally block before sorting. The recording side is cheap, because BeforeRefresh only descends through expanded nodes. The restoring side is where the cost sits. The recursive AfterRefresh walks every node of the freshly built tree, expanded or not. For each node it reads node.FullPath, compares that path against the saved selected and top paths, and, if the node has children, calls list.IndexOf(path) on the saved list.

There are three separate costs in that loop. First, TreeNode.FullPath is not stored on the node. It is rebuilt on each read by walking up the parent chain into a fresh string, so every node pays for its own depth. Second, IndexOf on a List<string> is a linear scan, so nodes with children pay in proportion to the number of expanded paths. Third, the recursion enters every subtree. That means every reference under "References", every file in a collapsed folder and every project in a collapsed solution folder gets its path built and compared, even though none of them can be the selected node, the top node or a saved expanded path.

I want to fix all three while keeping the restored result identical. The set of expanded paths becomes a HashSet<string>, so the lookup no longer depends on how many paths were saved. BeforeRefresh only ever adds to the collection and AfterRefresh only asks whether a path is in it. Because of that, a set keeps the meaning exactly. Duplicates in the old list never changed what IndexOf answered.

The full path becomes a value passed down the recursion. WinForms builds FullPath by joining the texts of the node's ancestors, starting at the top-level node, with the tree's PathSeparator between them. A top-level node's FullPath is just its Text. So in both BeforeRefresh and AfterRefresh, I can pass the parent's path down: a null parent path gives node.Text, and otherwise the path is parentPath + separator + node.Text. That yields the same string with one concatenation per node instead of a walk to the root. The separator is read once from explorer.PathSeparator at the top of each pass.

The third change, skipping subtrees, needs the most care, because the current comment says the recursion covers every child precisely so that the selected and top nodes can be found at any depth. The key fact is that every descendant's path has the form path + separator + something. If no saved expanded path, nor the selected path, nor the top path continues this node's path with a separator, then nothing below this node can match. I therefore precompute a prefix set. For each saved path and for selectedNode and this.topNode, I add every leading substring that ends just before an occurrence of the separator. The recursion then enters a node's children only when the node's own path is in that set.

I considered simpler pruning rules first. "Only descend into expanded nodes" is wrong: a selected node can sit under a node that is not in the expanded set, and it would never be found. "Descend while the selected or top node is still unresolved" is also wrong. When nothing was selected, selectedNode is empty and selNode never resolves, so nothing would be pruned. It also depends on the claim that a saved path's ancestors are always saved. That claim fails when node texts contain the separator, because then splitting a path into ancestors becomes ambiguous. The prefix set makes no such assumption. It is derived directly from the target strings, so it admits exactly the subtrees that could contain a target.

Two details keep the prefix set exact. First, the helper searches for the separator starting from index + 1 rather than index + separator.Length. That way overlapping matches of a multi-character separator are counted too, and every position where an ancestor's path could end is found. Second, an empty PathSeparator breaks the whole argument. A child's path would then be its parent's path plus its own text, which might be empty, and IndexOf with an empty needle would match at every position. For that case AfterRefresh leaves the prefix set null, and the recursion enters every subtree as it does today. Nobody is likely to set an empty separator, but the fallback costs one null check.

The first-match rule survives because traversal order is unchanged: siblings are visited in collection order and parents before children. Pruning only removes subtrees that contain no node whose path equals a target. So the first node that matches in the pruned walk is the same node that matched first in the full walk. Expansion is also unaffected. A node is expanded when it has children and its path is in the expanded set. Every such node is still reached, because each saved path contributes all of its ancestor prefixes, so every node on the way to it passes the check. An empty selectedNode matching a top-level node with empty text still works, because top-level nodes are always visited.

Here is an example. The tree is "Sol" → "App" → "References" (forty assembly names) and "Forms" → "Form1.cs". The saved expanded paths are "Sol", "Sol\App" and "Sol\App\Forms", and the selected path is "Sol\App\Forms\Form1.cs". Today AfterRefresh builds full paths for all forty reference nodes, walking three parents for each, and scans the three-entry list for "Sol\App\References". With the change, the prefix set is {"Sol", "Sol\App", "Sol\App\Forms"}. "Sol\App\References" is not in it, so its forty children are never touched, while Form1.cs is still reached and selected. "Sol", "Sol\App" and "Sol\App\Forms" are expanded exactly as before.

A second example involves a single-character separator that also occurs inside a name. If the selected path is "Sol\App\Props\x" and some project text happens to be "App\Props", then "Sol" with child "App\Props" yields the path "Sol\App\Props". The prefix set for the selected path contains "Sol", "Sol\App" and "Sol\App\Props". The walk enters "Sol", then enters "App\Props" under its path "Sol\App\Props", and finds "x". The full walk would have found the same node.

Nothing outside the refresh code has to change. BuildSyntaxTree only creates the collection and passes it through, so its local becomes a HashSet<string>. The rest of the method keeps its order: BeforeRefresh before Nodes.Clear, then AfterRefresh, Sort and EndUpdate in the finally block. All the methods involved are private, so the public surface stays the same: a caller that sets ExplorerTree and calls UpdateExplorer with a solution, or with an empty VSSolution, gets the same tree. The comments on the recursive restore that promise a full walk and a linear lookup have to be rewritten to describe the prefix pruning and the set.

A test should build a tree, expand a nested folder, select a file inside it and scroll, then call UpdateExplorer again. It should assert that the same paths are expanded, the same node is selected and the same top node is visible. It should also cover a selection inside a collapsed subtree, and duplicate sibling texts, to show that the first match still wins. A comparison against node.FullPath for every visited node would confirm that the path built from the parent matches what WinForms produces.

@@ -101,8 +101,10 @@
 		}
 
 		void BeforeRefresh(
-			IList<string> list,
-			WinForms.TreeNodeCollection nodes)
+			ISet<string> expanded,
+			WinForms.TreeNodeCollection nodes,
+			string parentPath,
+			string separator)
 		{
 			foreach (WinForms.TreeNode node in nodes)
 			{
@@ -110,13 +112,17 @@
 				// collapsed parent is not restored.
 				if (!node.IsExpanded) continue;
 
-				list.Add(node.FullPath);
-
-				BeforeRefresh(list, node.Nodes);
-			}
-		}
-
-		void BeforeRefresh(IList<string> list)
+				// Same text as node.FullPath, built from the parent's path instead of walking the
+				// parent chain again for every node.
+				string path = parentPath == null ?
+					node.Text : parentPath + separator + node.Text;
+				expanded.Add(path);
+
+				BeforeRefresh(expanded, node.Nodes, path, separator);
+			}
+		}
+
+		void BeforeRefresh(ISet<string> expanded)
 		{
 			topNode = explorer.TopNode != null ?
 				explorer.TopNode.FullPath : string.Empty;
@@ -125,47 +131,70 @@
 			selectedNode = explorer.SelectedNode != null && explorer.SelectedNode.TreeView != null ?
 				explorer.SelectedNode.FullPath : string.Empty;
 
-			list.Clear();
-
-			BeforeRefresh(list, explorer.Nodes);
+			expanded.Clear();
+
+			BeforeRefresh(expanded, explorer.Nodes, null, explorer.PathSeparator);
 		}
 
 		/// <summary>
 		/// Restores expansion, selection and scroll position by matching full paths; the first
-		/// match wins.
+		/// match wins. Each path is built from its parent's path, and with a prefix set only
+		/// subtrees that lie on the way to a saved, selected or top path are entered.
 		/// </summary>
 		void AfterRefresh(
-			IList<string> list,
+			ISet<string> expanded,
+			ISet<string> prefixes,
 			WinForms.TreeNodeCollection nodes,
+			string parentPath,
+			string separator,
 			ref WinForms.TreeNode selNode,
 			ref WinForms.TreeNode topNode)
 		{
 			foreach (WinForms.TreeNode node in nodes)
 			{
-				string path = node.FullPath;
+				// Same text as node.FullPath, without walking the parent chain for every node.
+				string path = parentPath == null ?
+					node.Text : parentPath + separator + node.Text;
 				if (selNode == null && path == selectedNode)
 					selNode = node;
 
 				if (topNode == null && path == this.topNode)
 					topNode = node;
 
-				// Only nodes that have children are expanded. The IndexOf lookup is linear in the
-				// number of saved paths.
-				if (node.Nodes.Count > 0 && list.IndexOf(path) >= 0)
+				// Only nodes that have children are expanded. The set lookup does not grow with
+				// the number of saved paths.
+				if (node.Nodes.Count > 0 && expanded.Contains(path))
 					node.Expand();
 
-				// Recursion covers every child, expanded or not, so the selected and top nodes can
-				// be found at any depth.
-				AfterRefresh(list, node.Nodes, ref selNode, ref topNode);
-			}
-		}
-
-		void AfterRefresh(IList<string> list)
+				// Every descendant's path starts with this path and a separator, so a subtree
+				// whose path is not a prefix of any saved, selected or top path holds no match and
+				// is skipped. A null prefix set enters every subtree.
+				if (node.Nodes.Count > 0 && (prefixes == null || prefixes.Contains(path)))
+					AfterRefresh(expanded, prefixes, node.Nodes, path, separator,
+						ref selNode, ref topNode);
+			}
+		}
+
+		void AfterRefresh(ISet<string> expanded)
 		{
 			WinForms.TreeNode topNode = null;
 			WinForms.TreeNode selNode = null;
 
-			AfterRefresh(list, explorer.Nodes, ref selNode, ref topNode);
+			// Subtrees are pruned only with a non-empty separator; with an empty one a child's
+			// path need not be longer than its parent's, so every subtree is visited.
+			string separator = explorer.PathSeparator;
+			ISet<string> prefixes = null;
+			if (!string.IsNullOrEmpty(separator))
+			{
+				prefixes = new HashSet<string>();
+				foreach (string path in expanded)
+					AddPathPrefixes(prefixes, path, separator);
+				AddPathPrefixes(prefixes, selectedNode, separator);
+				AddPathPrefixes(prefixes, this.topNode, separator);
+			}
+
+			AfterRefresh(expanded, prefixes, explorer.Nodes, null, separator,
+				ref selNode, ref topNode);
 
 			if (selNode != null)
 				explorer.SelectedNode = selNode;
@@ -173,6 +202,24 @@
 			// scroll position.
 			if (topNode != null)
 				topNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Adds to prefixes every leading part of path that ends just before a separator, which
+		/// is the full path of each node on the way to path. Overlapping separator matches are
+		/// counted too, so no ancestor path is missed.
+		/// </summary>
+		static void AddPathPrefixes(ISet<string> prefixes, string path, string separator)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			int index = path.IndexOf(separator, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				prefixes.Add(path.Substring(0, index));
+				index = path.IndexOf(separator, index + 1, StringComparison.Ordinal);
+			}
 		}
 
 		bool IsImageFile(string fileName)
@@ -422,7 +469,7 @@
 		// C#: Roslyn based.
 		void BuildSyntaxTree(WinForms.TreeView treeView)
 		{
-			IList<string> expandedNodes = new List<string>();
+			ISet<string> expandedNodes = new HashSet<string>();
 			treeView.BeginUpdate();
 			// Must run before Nodes.Clear, because it reads the current nodes. BeginUpdate
 			// suppresses repainting until EndUpdate.
